An application API key pasted with a stray space or line break around it is kept and handed back that way, so sign-in can fail on a key that looks right. Surrounding whitespace should not count, including in keys already stored, and a whitespace-only entry should mean no key.

ApplicationAPIKey takes whatever text it is given. The setter only asks whether the value is null or empty, and the getter returns the result of DecryptBasic exactly as it comes out. A key copied from a web page or a mail often brings a trailing space or line break with it, and nothing here separates that from the key. The connector reads this property to get the key it works with, so the stray character probably travels on to the server, where the key no longer matches.

With "abc123 " the present setter sees a non-empty string and lets all seven characters through, and reading back gives the same seven. With three spaces the empty check is passed as well, so the entry holds a key made of blanks instead of being cleared. Once surrounding whitespace is dropped, the first input reads back as "abc123", and the second becomes empty before the check, so SafeApplicationAPIKey is set to string.Empty just as for an empty value.

Trimming only in the setter would be the smallest step, but it leaves every key saved earlier with its stray character until someone types it again. Trimming only in the getter would still store blanks as if they were a key. I want both directions to follow one rule, so a small private helper serves them both. Trimming in the connector or the edit model instead would leave other readers of the property with the raw text. I leave SafeApplicationAPIKey alone, because it holds ciphertext and its stored form should not shift merely because the key is read.

The helper passes null through, so a null given to the setter still clears the key, and a null from decryption, if that can happen, still comes back as null. Whitespace inside the key is kept, since only the ends are in doubt. Tests should pin a padded key, a blank-only key, a key with an inner space, and an already stored ciphertext of a padded key, which should read back trimmed while the stored text stays the same.

@@ -47,12 +47,16 @@
                 // An empty stored key reads back as string.Empty without calling DecryptBasic, so
                 // a new entry never attempts decryption.
                 if (string.IsNullOrEmpty(SafeApplicationAPIKey)) return string.Empty;
-                return Managers.EncryptionManager.DecryptBasic(SafeApplicationAPIKey, DeviceOnlyPassword());
+                // Keys stored before the setter trimmed its input may still carry whitespace.
+                return TrimApplicationAPIKey(
+                    Managers.EncryptionManager.DecryptBasic(SafeApplicationAPIKey, DeviceOnlyPassword()));
             }
             set
             {
-                // Null or empty clears the stored key rather than encrypting an empty string, so
-                // reading back gives string.Empty.
+                value = TrimApplicationAPIKey(value);
+
+                // Null, empty or only whitespace clears the stored key rather than encrypting an
+                // empty string, so reading back gives string.Empty.
                 if (string.IsNullOrEmpty(value))
                 {
                     SafeApplicationAPIKey = string.Empty;
@@ -102,6 +106,15 @@
         }
 
         /// <summary>
+        /// Drops the whitespace that pasting tends to leave around a key; whitespace inside the key
+        /// is kept and null stays null.
+        /// </summary>
+        private static string TrimApplicationAPIKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        /// <summary>
         /// The getter and setter of ApplicationAPIKey share this key; if it changes, stored keys no
         /// longer decrypt to their original text.
         /// </summary>
